The next calibration date of a device cannot be trusted today. When the device sends an impossible date, the current local time is put in its place, and when it sends no date, the earlier value simply stays. A consumer sees an ordinary date in every case and may present a made-up one as fact. Consumers should be able to tell whether the date really came from the device, be notified when that changes, and ask how many days remain and whether calibration is overdue. The existing date values must stay as they are.

The calibration date arrives as one 32-bit stamp, and the decoding treats it in three ways. A zero stamp skips the block, so NextCalibrationDate keeps whatever it held. A stamp that forms a real date is assigned. A stamp that does not form one makes the DateTime constructor throw, and the catch block assigns the current local time. After that, all three outcomes look the same from outside, because the only thing exposed is a DateTime.

That is the actual gap. The information exists for a moment inside Deserialize and is then dropped. The device model formats the date as "MMMM yyyy", so a garbled stamp turns into the current month on screen, which looks entirely believable. Before any non-zero stamp has arrived, the property holds the default DateTime, which formats as January of year 1. That is at least visibly wrong, but it is still not a statement that the device has no date.

I could change the fallback itself, for instance by keeping the old value or using DateTime.MinValue on an invalid stamp. I do not want that. The model reads NextCalibrationDate today and shows whatever it gets, so changing the fallback changes the display for existing users. The date has to stay exactly as it is, with the missing knowledge placed beside it.

Making NextCalibrationDate nullable would be the most direct expression of "no date", but the model calls ToString with a format string on it, and Nullable<DateTime> has no such overload. That line would stop compiling. A separate status property is compatible and also says more than null could, since it separates a device that has no date from one that sends nonsense.

A plain bool would fold those cases together again. I count four states: nothing decoded yet, zero stamp, impossible stamp, and a genuine date. An enum, CalibrationDateStatusEnum, covers them, with the suffix that RalmedexDeviceTypeEnum already uses. I give the state before any decode the value zero, so a newly constructed object is correct without extra work in the constructor.

The status follows the same property pattern as its neighbours: a private setter that compares, stores and notifies through PropertyChangedHandler. Existing subscribers will therefore see one additional property name, NextCalibrationDateStatus. The model attaches a handler that picks out the names it knows, so it probably ignores an unfamiliar one. That should still be checked in its handler, as a throwing default case would be the one way this could disturb it.

Order matters in the branch for a usable stamp. I build the DateTime first and only then set the status, so an impossible stamp throws before Reported is ever stored and nobody sees a brief false Reported. I keep both assignments inside the try block, because the current assignment sits there too and I have no reason to alter what the catch covers.

Between the two properties, the status goes first and the date second. A handler that reacts to the date then reads a status that already belongs to it. A handler that reacts only to the status may still read the previous date, but if the date differs, its own notification follows immediately. A consumer that depends on both should listen to both, and I say so in the comment on the property.

Take the stamp 0x0F0607E8. By the layout implied by the comment beside the constructor call, it is day 15, month 6, year 2024. Under the present lines NextCalibrationDate becomes 15 June 2024 and nothing else is known. Under the new lines the date is the same and the status is Reported. For a reference day of 10 June 2024 the remaining days are 5 and calibration is not overdue; for 20 June 2024 the result is -5 and it is overdue.

Now take 0x1F020000, the value that comment itself uses: day 31, month 2, year 0. The present lines catch the exception and store the current local time, with no trace of the failure. With the new lines the stored date is still the current local time, but the status is Invalid, the day count is null and the overdue question answers false. Without the status, the count would come out as 0 on the day of decoding, which is worse than no answer.

The zero stamp needs care when it follows a good one. NextCalibrationDate keeps 15 June 2024 in that case, and I leave that alone. The status moves to NotSet, so the day count must depend on the status and not on whether the date looks plausible. That is why GetDaysUntilCalibration checks for Reported first and returns null otherwise, and why IsCalibrationOverdue builds on it instead of comparing dates on its own.

Both questions take the reference day as an argument. Reading the clock inside would make the results awkward to test and would hide the choice of time zone. The stamp carries no time of day, so I compare the Date parts only; a caller asking at 23:00 on the calibration day gets 0, not a negative number. Overdue means strictly past, so the calibration day itself still counts as in time. An answer of false also covers the unknown cases, and the comment has to state that clearly, since false must not be read as proof of a valid calibration.

The wire side is untouched: the same UInt32 is popped in the same position, and the new state is derived from it. The header comment speaks of eight read-only properties, which becomes untrue with a ninth, so it needs correcting. I also want it to say that the ninth is derived, so that nobody later looks for a matching field in the record.

A test should decode a zero, an impossible and a real stamp and check status and date for each, including zero after real, where the date stays and the status becomes NotSet. It should check that decoding the same real stamp twice raises neither notification the second time, and that the date handler already sees the new status. For the day count, the day before, the day itself and the day after should give 1, 0 and -1, with overdue true only for the last, and a fresh object should answer null and false.

@@ -1,5 +1,6 @@
 /*
- * Decodes a device-parameters record from a Serializer into eight read-only properties and raises
+ * Decodes a device-parameters record from a Serializer into nine read-only properties (eight
+ * decoded values and a status derived from the calibration date stamp) and raises
  * a change notification for each property whose value actually changed. Deserialize pops the
  * fields in one fixed order and turns some of them into display strings (software version, serial
  * number, MAC address) or a DateTime (calibration date, unpacked by GetYear, GetMonth and GetDay).
@@ -12,6 +13,35 @@
 
 namespace Bradetix.ConfigurationWeb.Remoting
 {
+    /// <summary>
+    /// Tells where the value of DeviceParamRemoteObject.NextCalibrationDate comes from. Only
+    /// Reported means that the date was sent by the device.
+    /// </summary>
+    public enum CalibrationDateStatusEnum
+    {
+        /// <summary>
+        /// No record has been decoded yet. Must stay 0, so that a new object starts in this state.
+        /// </summary>
+        NotReceived = 0,
+
+        /// <summary>
+        /// The device sent a zero stamp, so it has no calibration date. NextCalibrationDate still
+        /// holds its earlier value.
+        /// </summary>
+        NotSet = 1,
+
+        /// <summary>
+        /// The device sent a stamp that is not a possible date. NextCalibrationDate holds the
+        /// local time of the decoding instead.
+        /// </summary>
+        Invalid = 2,
+
+        /// <summary>
+        /// NextCalibrationDate is the date sent by the device.
+        /// </summary>
+        Reported = 3
+    }
+
     public class DeviceParamRemoteObject : RemoteObjectAbs
     {
         #region fields
@@ -31,6 +61,7 @@
         private RalmedexDeviceTypeEnum m_deviceType;
         private string m_ethernetMACAddress;
         private DateTime m_nextCalibrationDate;
+        private CalibrationDateStatusEnum m_nextCalibrationDateStatus;
         private float m_batteryCapacityInPercent;
         private bool m_batteryIsCharging;
 
@@ -124,6 +155,25 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether NextCalibrationDate was really sent by the device. Deserialize updates the
+        /// status before the date, so a handler for NextCalibrationDate already reads the matching
+        /// status. The status can change while the date stays the same, so a consumer that depends
+        /// on both has to listen to both notifications.
+        /// </summary>
+        public CalibrationDateStatusEnum NextCalibrationDateStatus
+        {
+            get { return m_nextCalibrationDateStatus; }
+            private set
+            {
+                if (m_nextCalibrationDateStatus != value)
+                {
+                    m_nextCalibrationDateStatus = value;
+                    PropertyChangedHandler.NotifyPropertyChanged("NextCalibrationDateStatus");
+                }
+            }
+        }
+
         public float BatteryCapacityInPercent
         {
             get { return m_batteryCapacityInPercent; }
@@ -165,6 +215,47 @@
         }
 
         #endregion ///////////////////////////////// constructors
+
+        #region calibration methods
+
+        /// <summary>
+        /// Number of whole days from the given day to the next calibration date. The result is 0 on
+        /// the calibration day itself and negative after it. The time of day is ignored, because
+        /// the device sends only a day, a month and a year.
+        /// </summary>
+        /// <param name="today">The day to count from, normally the current local date.</param>
+        /// <returns>
+        /// The number of days, or null when the device has not reported a usable date.
+        /// </returns>
+        public int? GetDaysUntilCalibration(DateTime today)
+        {
+            // The date alone is not enough: it may be an earlier value or the time of a failed
+            // decoding.
+            if (NextCalibrationDateStatus != CalibrationDateStatusEnum.Reported)
+            {
+                return null;
+            }
+
+            return (NextCalibrationDate.Date - today.Date).Days;
+        }
+
+        /// <summary>
+        /// Tells whether the reported calibration date lies before the given day. The calibration
+        /// day itself is not overdue.
+        /// </summary>
+        /// <param name="today">The day to compare with, normally the current local date.</param>
+        /// <returns>
+        /// True only when the device reported a date and that date has passed. False does not prove
+        /// a valid calibration, because it is also returned when no usable date is known; check
+        /// NextCalibrationDateStatus to tell these cases apart.
+        /// </returns>
+        public bool IsCalibrationOverdue(DateTime today)
+        {
+            int? daysUntilCalibration = GetDaysUntilCalibration(today);
+            return daysUntilCalibration.HasValue && daysUntilCalibration.Value < 0;
+        }
+
+        #endregion ///////////////////////////////// calibration methods
 
         #region overridden methods
 
@@ -233,18 +324,27 @@
             serializer.Pop(out dateStampValue);
             // A zero stamp leaves NextCalibrationDate at whatever it held before, which is its
             // default value on the first decode.
-            if (dateStampValue != 0)
+            if (dateStampValue == 0)
+            {
+                NextCalibrationDateStatus = CalibrationDateStatusEnum.NotSet;
+            }
+            else
             {
                 try
                 {
                     // An impossible combination throws, for example day 0, month 13 or year 0. A
                     // stamp of 0x1F020000 gives day 31, month 2, year 0 and throws.
-                    NextCalibrationDate = new DateTime(GetYear(dateStampValue), GetMonth(dateStampValue), GetDay(dateStampValue));
+                    DateTime reportedDate = new DateTime(GetYear(dateStampValue), GetMonth(dateStampValue), GetDay(dateStampValue));
+                    // Reached only for a possible date, so Reported is never set for a bad stamp.
+                    NextCalibrationDateStatus = CalibrationDateStatusEnum.Reported;
+                    NextCalibrationDate = reportedDate;
                 }
                 catch (System.ArgumentOutOfRangeException)
                 {
                     // On an invalid stamp the current local time is used instead of leaving the
                     // old value.
+                    // The status tells consumers that this date is not from the device.
+                    NextCalibrationDateStatus = CalibrationDateStatusEnum.Invalid;
                     NextCalibrationDate = System.DateTime.UtcNow.ToLocalTime();
                 }
 
